Renaming a row does not reliably respect what the user types. The save command sends the row without first collecting the text from the edit box, which only Enter does, so an older name can be saved. Starting a rename while the editor is already open throws the typed text away, and a double click inside the open editor does exactly that. Escape leaves the abandoned text on the row. Both ways of saving should send the typed name, also when a row has no view attached, an open rename should keep its text, and cancelling should restore the title.

The rename editor works with two copies of the name: the text in the edit box and EditNameStr on the row, which is what a SaveEditName receiver reads. The view copies EditTextBox.Text into EditNameStr at some point, and UpdataText on the view handle is almost certainly the call that triggers it. The trouble is that the row does not treat these two copies consistently from the start of a rename to its end.

The clearest case is saving. In the key handler, Enter calls ListRowViewHandle.UpdataText() and then ExecuteSaveEditNameCommand(). The save method itself only checks EditNameStr for null or empty before it sends the row. The save command that a button binds to goes straight to that method, so it depends on the edit box having already passed its text on by some other route, such as losing focus.

Take a row with Title "Jump", where the user has typed "Sprint" and EditNameStr still holds "Jump". With Enter, the view is asked first and the receiver reads "Sprint". With the save command under the present lines nothing asks the view, the empty check passes, and the receiver reads "Jump". After the change both routes end with EditNameStr at "Sprint" before the message goes out.

So collecting the text belongs in the save method and not in one of its callers. I could copy the UpdataText call into the save command's own getter, but then every future route into saving would have to remember it too. With a single place that collects, checks and sends, the Enter branch becomes just a call to save, and the order stays the same: the text is collected before the empty check, so an emptied box still falls back to Title.

I collect only while the editor is open. If something runs the save command on a closed row, the box has nothing the user is working on, and the view might by then be serving a different row. In that situation EditNameStr goes out as it stands, which is what happens now. I also skip the call when ListRowViewHandle is null. StartShowEditNameUI already accepts that the handle may be missing, while Enter at present would throw on such a row. A save without a view should simply use the value the row has.

The second fault is in starting. StartShowEditNameUI always shows the editor and assigns Title to EditNameStr, whether or not a rename is already running. For a first start that is right. For a second start it silently discards the name being typed, and nothing in the interface warns the user that this is about to happen.

The double click makes this easy to hit. When the gap is at most 250 and ClickCount is 2, the handler marks the event handled and starts a rename. If the user double-clicks a word in the open edit box to correct it, and that event reaches this handler, the handler takes it for a request to begin again. Whether it gets there depends on where the view attaches the command, which I should check, but the handler is wrong for that case either way.

With numbers: Title is "Jump", EditNameStr is "Sprint", the editor is open, and two clicks arrive with a gap of 180 and ClickCount 2. Today the event is marked handled and EditNameStr goes back to "Jump". With the new check the handler returns before touching the name or the event, so EditNameStr stays "Sprint" and Handled keeps its value, leaving the edit box free to select the word. The same clicks on a closed row still open the editor filled with "Jump".

I want the protection in StartShowEditNameUI as well as in the double-click handler, because the method is public and other code probably calls it for the rename message. When the editor is open it now skips both showing and filling. Skipping only the assignment would not be enough: showing the editor again probably makes the view re-read its bindings, which could push an older EditNameStr over text that has not been collected yet. The select-all step still runs, so a repeated rename request visibly responds while the text survives.

For deciding whether the editor is open I use EditNameTextBoxVisibility and no separate flag. A flag would need clearing on every path that closes the editor, including a receiver that hides it after a successful save, and one missed path would leave a row that refuses to start a new rename. The visibility is the state the user actually sees. The one assumption is that nobody shows the box directly and then relies on StartShowEditNameUI to fill it; that is an odd sequence, but a quick search of the callers should confirm it.

Escape is the third fault. Its present branch calls ChangeUIByStatu(false), and its own comment admits that EditNameStr keeps whatever was typed. With Title "Jump" and EditNameStr "Sprint", the row shows its title again but still carries "Sprint" in the field receivers read. A later save on that row would send a name the user explicitly rejected. Cancelling should put "Jump" back.

I hide the editor first and then assign Title. If hiding the box makes the view hand over its text on the spot, the assignment comes afterwards and wins. Doing it the other way round would leave room for the abandoned text to come back. Escape still sends no message and stays handled, and Title itself is never written. I leave EditNameStr alone when the editor is closed by other code, because a SaveEditName receiver may hide the editor and read the new name only afterwards.

Several comments state the present behaviour and would become false: the header summary, the notes on EditNameStr and on the view handle, and those in the key and double-click handlers. They change along with the code. No message token or content changes, and no public signature does either. KeySelectView reads only ViewImageVisibility from the row, so it is unaffected.

A test can use a small fake view handle that writes a chosen text into EditNameStr when UpdataText is called. It should pin down that the save command and Enter both deliver "Sprint", that an emptied box delivers "Jump", and that saving without a handle sends the current EditNameStr without throwing. It should also check that a second StartShowEditNameUI keeps "Sprint" while a start after closing refills from Title, and that Escape leaves EditNameStr equal to Title with no message sent. The double-click case needs real mouse event arguments, so I would check that one by hand in the running list.

@@ -4,8 +4,9 @@
  * script, image and file. Apart from the two editor commands, each command does no work itself. It
  * sends a string-tokened message through the default MvvmLight Messenger, and whatever receiver is
  * registered for that token does the job. Renaming is handled here: a double-click or
- * StartShowEditNameUI opens the editor filled with Title, Escape closes it, and Enter or the save
- * command sends SaveEditName.
+ * StartShowEditNameUI opens the editor filled with Title, and starting again while it is open keeps
+ * the typed text. Escape closes the editor and drops that text. Enter and the save command both
+ * take the text from the view and then send SaveEditName.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -157,17 +158,15 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape only hides the editor and shows the title again. EditNameStr keeps
-                // whatever was typed and no message is sent, so Title is unchanged.
-                ChangeUIByStatu(false);
+                // Escape abandons the rename. No message is sent, so Title is unchanged.
+                CancelEditName();
                 e.Handled = true;
                 return;
             }
             if (e.Key == Key.Enter)
             {
-                // The view handle is asked to update its text before the save, so that step has
-                // run before EditNameStr is checked and SaveEditName goes out.
-                ListRowViewHandle.UpdataText();
+                // The save takes the text from the view itself, so Enter and the save command
+                // send the same name.
                 ExecuteSaveEditNameCommand();
                 // Unlike Escape, Enter is left unhandled, so the event keeps routing after the
                 // save message is sent.
@@ -196,10 +195,16 @@
                 return;
             }
             // Both tests must pass: the events must be at most 250 apart and WPF must report a
-            // double click. The event is then marked handled so it does not also reach other
-            // handlers.
+            // double click.
             if (e.ClickCount == 2)
             {
+                // With the editor open, a double click is meant for the text being edited, for
+                // example to select a word. It is left unhandled and does not start a new rename.
+                if (this.IsNameEditorOpen)
+                {
+                    return;
+                }
+                // The event is marked handled so it does not also reach other handlers.
                 e.Handled = true;
                 this.StartShowEditNameUI();
             }
@@ -215,11 +220,44 @@
             Messenger.Default.Send<object>(this, "ImprotHotKey");
         }
         /// <summary>
-        /// Validates the typed name and hands the row to the SaveEditName receiver. It does not
-        /// copy EditNameStr into Title or close the editor itself.
+        /// True while the name edit box is shown, that is, while a rename is in progress. It reads
+        /// the visibility itself, so it stays right whoever opens or closes the editor.
+        /// </summary>
+        private bool IsNameEditorOpen
+        {
+            get { return this.EditNameTextBoxVisibility == Visibility.Visible; }
+        }
+        /// <summary>
+        /// Closes the editor and puts Title back into EditNameStr, so the abandoned text cannot be
+        /// picked up by a later save.
+        /// </summary>
+        private void CancelEditName()
+        {
+            // The editor is hidden first: if the view hands over its text while it closes, the
+            // assignment below still has the last word.
+            this.ChangeUIByStatu(false);
+            this.EditNameStr = this.Title;
+        }
+        /// <summary>
+        /// Asks the view to copy the edit box text into EditNameStr. With the editor closed or no
+        /// view attached there is nothing to collect, and EditNameStr stays as it is.
+        /// </summary>
+        private void CollectEditNameFromView()
+        {
+            if (this.IsNameEditorOpen && this.ListRowViewHandle != null)
+            {
+                this.ListRowViewHandle.UpdataText();
+            }
+        }
+        /// <summary>
+        /// Collects and validates the typed name and hands the row to the SaveEditName receiver.
+        /// It does not copy EditNameStr into Title or close the editor itself.
         /// </summary>
         private void ExecuteSaveEditNameCommand()
         {
+            // The text is collected before the check below, so an emptied edit box is seen as
+            // empty whichever way the save was started.
+            this.CollectEditNameFromView();
             // A null or empty edit falls back to the current Title, so the receiver never gets an
             // empty name unless Title is empty as well.
             if (string.IsNullOrEmpty(this.EditNameStr)) {
@@ -434,7 +472,8 @@
 
         /// <summary>
         /// Holds the text of the name edit box. It is the value a SaveEditName receiver reads, and
-        /// it is reset to Title each time the editor opens.
+        /// it is set to Title when a closed editor is opened and again when Escape cancels the
+        /// rename.
         /// </summary>
         private string editNameStr = string.Empty;
         /// <summary>
@@ -686,8 +725,8 @@
             }
         }
         /// <summary>
-        /// Set from outside after construction and may be null. StartShowEditNameUI checks for null
-        /// before use, while the Enter path calls it without a check.
+        /// Set from outside after construction and may be null. Opening the editor and saving a
+        /// name both check for null before use.
         /// </summary>
         private IListRowViewHandle listRowViewHandle;
         /// <summary>
@@ -718,12 +757,18 @@
         #region 公共方法
         /// <summary>
         /// Opens the rename editor. The editor is shown first, then filled with the current Title,
-        /// then the view selects all its text so typing replaces the old name.
+        /// then the view selects all its text so typing replaces the old name. If the editor is
+        /// already open, the typed text is kept and only the selection is renewed.
         /// </summary>
         public void StartShowEditNameUI()
         {
-            this.ChangeUIByStatu(true);//开启控制UI显示
-            this.EditNameStr = this.Title;
+            // Showing the editor again would refresh the bindings and could overwrite text the
+            // view has not handed over yet, so an open editor skips both steps.
+            if (!this.IsNameEditorOpen)
+            {
+                this.ChangeUIByStatu(true);//开启控制UI显示
+                this.EditNameStr = this.Title;
+            }
             // Without a view handle the editor still opens, but the text is not selected.
             if (this.ListRowViewHandle != null)
             {
